A view bound to a SystemFunctionStep misses some of its changes. Clearing an optional value through its Specified flag makes the value read 0 or false again, yet no change is announced. Giving an absent value its first content never announces that the flag has flipped, and a new StepState is silent altogether. Bound buttons and texts can therefore show stale content. Every real change of an optional value, of its presence and of the state the step was entered with should reach listeners. What is stored, and the announcements made today, must stay as they are.

I start with what an optional scalar does today. Data keeps a nullable backing field, the getter falls back to the default when that field is null, and the value setter stores and then raises PropertyChanged for "Data". DataSpecified reports whether the field is non-null, and its setter can switch between the two states. The comment above that setter says plainly that only the Data setter raises PropertyChanged, not this one. The other six optional scalars, from AccessMode to IsLastStep, have the same pair of setters.

That leaves two holes. The first is clearing. When DataSpecified goes from true to false, the backing field becomes null and the Data getter falls back to 0, so two bindable properties change at once and neither is announced. The same happens through the reset methods: ResetAccessMode, for one, simply assigns false to AccessModeSpecified, so it inherits the silence.

The second hole is on the value side. Assigning Data on a step where it was absent also flips DataSpecified from false to true, but the setter only names "Data". Something bound to the flag, such as the visibility of a button that depends on Button1TypeSpecified, keeps the old answer. The flag matters to the program as well: the function executor checks Button1TypeSpecified and Button2TypeSpecified before it triggers a step, so a view that lags behind the flag can disagree with what the logic does.

StepState is the third gap and the simplest. It is an auto-property, so nothing is raised when it is assigned. The executor writes it when a step is entered, which is precisely the moment at which a view showing how the step was reached would want to hear about it. I give it a backing field and a setter in the same form as the value setters.

A worked example makes the present behaviour concrete. Take a step with Data absent and assign 150000. Today one event comes out, for "Data". Now set DataSpecified to false: the getter goes from 150000 to 0 and the flag from true to false, and no event comes out at all. A text bound to Data still says 150000 until something unrelated refreshes it.

Under the new lines the same sequence gives "Data" followed by "DataSpecified" on the assignment, because the field was null beforehand. Clearing gives "DataSpecified" followed by "Data", because the value that is lost differs from the default. A second assignment over a present value, say 150000 and then 3, gives only "Data", exactly as it does now, since presence has not moved.

A bool behaves alike. With IsLastStep true, setting IsLastStepSpecified to false makes the getter return false, so both names are raised. If IsLastStep was explicitly false, clearing it changes the flag but not what the getter returns, so only "IsLastStepSpecified" is raised. The same holds when a flag is set to true on an absent field: the stored value is the default, which is what the getter already gave, so the value itself has nothing to announce.

The obvious smaller route is to append OnPropertyChanged calls inside each of the fourteen setters. I decide against it because each setter then needs its own memory of the previous presence, and the clearing side needs a comparison with the default as well. Seven copies of that logic invite one of them to drift. Two private generic methods, one for assigning a value and one for changing presence, hold the rule once, and each setter becomes a single call that names its field and its two properties.

Another tempting route is to let the Specified setter call the value setter. That works for true, but a uint setter cannot express absence, so false would still need its own path. Raising PropertyChanged with an empty name to mean that everything changed is also possible, but it makes every binding on the step refresh for one field and gives a handler that switches on names nothing to match. Precise names suit the existing code better.

I keep the value setters unconditional. They raise today even when the same value is assigned again, and a listener may rely on that, so the value method always raises the value name and only adds the presence name when the field was null. The presence method keeps the present guard: asking for the state the field is already in returns at once, stores nothing and raises nothing. StepState follows the unconditional value setters, so entering a step again with the same state is still announced.

Ordering needs some care. Both methods work out what will change before they touch the field and store before raising anything, so a handler that reads the value and the flag on the first event already sees the new pair. Calculating the conditions up front also means that a handler which assigns the property again cannot confuse the decision about the second event. I pass both property names as literals, in keeping with the note that names are passed that way, rather than gluing "Specified" onto a string.

What gets stored is unaffected. Specifying an absent field stores the default, as before, because the getter result that was stored until now is that default. Clearing stores null, as before. The attribute on each flag, the property types and the public names all stay, so callers that read Data, compare AccessMode or check a flag compile and get the same results. StepState stays a readable and writable int, and its new backing field is private.

One consequence deserves checking in the views. The events are raised synchronously on the thread that performs the assignment. The executor runs the button triggers inside Task.Run, so an assignment to StepState that follows from a trigger probably happens on a pool thread, and its new event arrives there too. Many binding layers marshal a scalar change by themselves, but a handwritten PropertyChanged handler that touches controls directly has to do so on its own, and that should be looked at wherever one exists.

A test should record the property names raised on a fresh step and pin the sequences. The first Data assignment gives "Data" then "DataSpecified", the next gives "Data" alone. Clearing a non-zero value gives the flag and then the value, clearing an explicit 0 gives only the flag, and repeating a flag's current state gives nothing. It should run over all seven optional scalars, since a wrong literal in one call would compile without complaint, and it should check that StepState raises its own name. A handler that reads both properties during the first event completes the picture.

@@ -45,16 +45,19 @@
         public uint Data
         {
             get { return _Data ?? default(uint); }
-            set { _Data = value; OnPropertyChanged("Data"); }
+            // Always raises PropertyChanged for Data, and for DataSpecified as well when the value
+            // was absent before.
+            set { SetOptionalValue(ref _Data, value, "Data", "DataSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool DataSpecified
         {
             get { return _Data != null; }
             // Acts only when asked for the opposite state: true on an absent value stores the
-            // getter's result (0), false on a present value clears it, and repeating the current
-            // state does nothing. Only the Data setter raises PropertyChanged, not this one.
-            set { if (value == (_Data == null)) _Data = value ? Data : (uint?)null; }
+            // default (0), false on a present value clears it, and repeating the current state
+            // does nothing and raises nothing. A change raises PropertyChanged for DataSpecified,
+            // and for Data as well when clearing makes the getter give something else.
+            set { SetOptionalPresence(ref _Data, value, "Data", "DataSpecified"); }
         }
         /// <summary>
         /// ShouldSerializeData and ResetData are found by name through the serializer's naming
@@ -73,13 +76,13 @@
         public uint AccessMode
         {
             get { return _AccessMode ?? default(uint); }
-            set { _AccessMode = value; OnPropertyChanged("AccessMode"); }
+            set { SetOptionalValue(ref _AccessMode, value, "AccessMode", "AccessModeSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool AccessModeSpecified
         {
             get { return _AccessMode != null; }
-            set { if (value == (_AccessMode == null)) _AccessMode = value ? AccessMode : (uint?)null; }
+            set { SetOptionalPresence(ref _AccessMode, value, "AccessMode", "AccessModeSpecified"); }
         }
         private bool ShouldSerializeAccessMode() { return AccessModeSpecified; }
         private void ResetAccessMode() { AccessModeSpecified = false; }
@@ -93,13 +96,13 @@
         public uint NextStep1GuidRef
         {
             get { return _NextStep1GuidRef ?? default(uint); }
-            set { _NextStep1GuidRef = value; OnPropertyChanged("NextStep1GuidRef"); }
+            set { SetOptionalValue(ref _NextStep1GuidRef, value, "NextStep1GuidRef", "NextStep1GuidRefSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool NextStep1GuidRefSpecified
         {
             get { return _NextStep1GuidRef != null; }
-            set { if (value == (_NextStep1GuidRef == null)) _NextStep1GuidRef = value ? NextStep1GuidRef : (uint?)null; }
+            set { SetOptionalPresence(ref _NextStep1GuidRef, value, "NextStep1GuidRef", "NextStep1GuidRefSpecified"); }
         }
         private bool ShouldSerializeNextStep1GuidRef() { return NextStep1GuidRefSpecified; }
         private void ResetNextStep1GuidRef() { NextStep1GuidRefSpecified = false; }
@@ -109,13 +112,13 @@
         public uint NextStep2GuidRef
         {
             get { return _NextStep2GuidRef ?? default(uint); }
-            set { _NextStep2GuidRef = value; OnPropertyChanged("NextStep2GuidRef"); }
+            set { SetOptionalValue(ref _NextStep2GuidRef, value, "NextStep2GuidRef", "NextStep2GuidRefSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool NextStep2GuidRefSpecified
         {
             get { return _NextStep2GuidRef != null; }
-            set { if (value == (_NextStep2GuidRef == null)) _NextStep2GuidRef = value ? NextStep2GuidRef : (uint?)null; }
+            set { SetOptionalPresence(ref _NextStep2GuidRef, value, "NextStep2GuidRef", "NextStep2GuidRefSpecified"); }
         }
         private bool ShouldSerializeNextStep2GuidRef() { return NextStep2GuidRefSpecified; }
         private void ResetNextStep2GuidRef() { NextStep2GuidRefSpecified = false; }
@@ -125,13 +128,13 @@
         public uint Button1Type
         {
             get { return _Button1Type ?? default(uint); }
-            set { _Button1Type = value; OnPropertyChanged("Button1Type"); }
+            set { SetOptionalValue(ref _Button1Type, value, "Button1Type", "Button1TypeSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool Button1TypeSpecified
         {
             get { return _Button1Type != null; }
-            set { if (value == (_Button1Type == null)) _Button1Type = value ? Button1Type : (uint?)null; }
+            set { SetOptionalPresence(ref _Button1Type, value, "Button1Type", "Button1TypeSpecified"); }
         }
         private bool ShouldSerializeButton1Type() { return Button1TypeSpecified; }
         private void ResetButton1Type() { Button1TypeSpecified = false; }
@@ -141,13 +144,13 @@
         public uint Button2Type
         {
             get { return _Button2Type ?? default(uint); }
-            set { _Button2Type = value; OnPropertyChanged("Button2Type"); }
+            set { SetOptionalValue(ref _Button2Type, value, "Button2Type", "Button2TypeSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool Button2TypeSpecified
         {
             get { return _Button2Type != null; }
-            set { if (value == (_Button2Type == null)) _Button2Type = value ? Button2Type : (uint?)null; }
+            set { SetOptionalPresence(ref _Button2Type, value, "Button2Type", "Button2TypeSpecified"); }
         }
         private bool ShouldSerializeButton2Type() { return Button2TypeSpecified; }
         private void ResetButton2Type() { Button2TypeSpecified = false; }
@@ -160,13 +163,13 @@
         public bool IsLastStep
         {
             get { return _IsLastStep ?? default(bool); }
-            set { _IsLastStep = value; OnPropertyChanged("IsLastStep"); }
+            set { SetOptionalValue(ref _IsLastStep, value, "IsLastStep", "IsLastStepSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool IsLastStepSpecified
         {
             get { return _IsLastStep != null; }
-            set { if (value == (_IsLastStep == null)) _IsLastStep = value ? IsLastStep : (bool?)null; }
+            set { SetOptionalPresence(ref _IsLastStep, value, "IsLastStep", "IsLastStepSpecified"); }
         }
         private bool ShouldSerializeIsLastStep() { return IsLastStepSpecified; }
         private void ResetIsLastStep() { IsLastStepSpecified = false; }
@@ -219,8 +222,15 @@
 
         /// <summary>
         /// The state the step was entered with (the button that led to it, 0 for the first step).
-        /// </summary>
-        public int StepState { get; set; }
+        /// Every assignment raises PropertyChanged, also when the step is entered again with the
+        /// same state.
+        /// </summary>
+        private int _StepState;
+        public int StepState
+        {
+            get { return _StepState; }
+            set { _StepState = value; OnPropertyChanged("StepState"); }
+        }
 
         /// <summary>
         /// Raised when a button of the step is pressed, with its number (1 or 2).
@@ -253,6 +263,52 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value of an optional field and raises PropertyChanged for it on every
+        /// assignment, even of an equal value. When the field was absent before, its Specified
+        /// property has changed too and is raised second. The field is stored before the first
+        /// event, so a handler reads the new value and the new presence together.
+        /// </summary>
+        private void SetOptionalValue<T>(ref T? backingField, T value, string propertyName, string specifiedName)
+            where T : struct
+        {
+            bool wasAbsent = backingField == null;
+
+            backingField = value;
+
+            OnPropertyChanged(propertyName);
+            if (wasAbsent)
+            {
+                OnPropertyChanged(specifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Makes an optional field present with its default value, or absent; nothing happens when
+        /// it already is in the state asked for. The Specified property is raised first. The value
+        /// property follows only when its getter now gives something else, which is the case when a
+        /// value other than 0 or false is cleared.
+        /// </summary>
+        private void SetOptionalPresence<T>(ref T? backingField, bool specified, string propertyName, string specifiedName)
+            where T : struct
+        {
+            if (specified == (backingField != null))
+            {
+                return;
+            }
+
+            // An absent field already reads as the default, so making it present changes no value.
+            bool valueChanges = !EqualityComparer<T>.Default.Equals(backingField.GetValueOrDefault(), default(T));
+
+            backingField = specified ? default(T) : (T?)null;
+
+            OnPropertyChanged(specifiedName);
+            if (valueChanges)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
